Volume normalization can only snap to the nearest volume step. A position size worked out from a risk or margin budget can therefore come back larger than the amount that was calculated: 0.237 lots with a step of 0.01 becomes 0.24. Callers need to be able to choose whether a volume goes to the nearest step, down to the smaller size or up to the larger one. A volume that already sits on a step must stay there in every case, despite floating-point error. Existing calls must keep their current results, and a volume step that is not positive must still be rejected.

NormalizeVolume divides the volume by the volume step, rounds the quotient to a whole number with DecimalScale.Rounding, which is MidpointRounding.AwayFromZero, and multiplies back by the step. That is a sensible default, but it is the only behaviour on offer. For 0.237 with a step of 0.01 the quotient is about 23.7, the rounded count is 24 and the result is about 0.24. If 0.237 is the most a risk budget allows, the normalized order is already over it.

A caller cannot repair this cleanly from outside. Subtracting a step when the result comes back too large means repeating the step arithmetic and its floating-point concerns in every place that sizes a position. The opposite need exists too: someone covering an exposure in full wants the next step up, and 0.232 currently goes to 0.23. The direction belongs where the step count is computed, because that is the one point where the fractional count is known.

I want a small public enum with three values, Nearest, Down and Up, and an overload of NormalizeVolume that takes it. Accepting a MidpointRounding value instead looks tempting, since the type is already in use here, but its classic members only decide what happens exactly halfway between two steps. They do nothing for 23.7, and whether the newer directional members exist depends on the target framework. A separate enum also lets the documentation speak in terms of trade size.

The existing two-argument method keeps its signature and forwards with Nearest. I prefer that to an optional third parameter, because changing the signature would break assemblies already compiled against it. The validation of the step, with its log message and its ArgumentOutOfRangeException, moves along unchanged into the method that does the work, so both forms reject a zero or negative step in the same way. For Nearest the arithmetic is the same division, the same Math.Round call and the same multiplication, so current callers get the same numbers.

The trap in directional rounding is the division. In double arithmetic 0.29 / 0.01 is 28.999999999999996, so a plain truncation yields 28 and turns a perfectly aligned 0.29 into 0.28. Going up has the mirror problem: 0.07 / 0.01 is 7.000000000000001, and a plain ceiling makes it 8 steps. Rounding to the nearest step hides this kind of error, which is why the present code does not suffer from it. The new directions have to deal with it explicitly.

So the step count is first rounded to the nearest whole number, and if the count lies within a small tolerance of it, that whole number is the answer whatever the direction. I express the tolerance in steps, as 0.000001, so it means the same thing for a step of 0.01 and a step of 1000. It is far above the division error at ordinary sizes and far below any fraction of a step that matters. With it, 0.29 stays at 29 steps and 0.07 at 7 steps for all three directions, while 0.237 gives 23 steps going down and 24 going up.

The tolerance has a small price: a volume a hair below a step, such as 0.2399999999 with a step of 0.01, goes to about 0.24 even when rounding down. The excess is less than a millionth of a step. The final multiplication can carry floating-point error as well, which the present comment already admits, so I keep that remark and do not promise that the result is bitwise no larger than the input.

For negative volumes I read down as toward zero and up as away from zero. The existing midpoint rule is symmetric around zero, and a caller using signed sizes most likely cares about magnitude: -0.237 should go down to about -0.23, not grow to -0.24. Math.Truncate gives the first directly, and choosing between Math.Floor and Math.Ceiling by sign gives the second. A positive volume smaller than one step goes down to zero, which is the honest answer; deciding whether zero is tradable, or whether a minimum applies, stays with the caller.

The rounding itself fits next to the other shared numeric helpers in DecimalScale. The margin and profit calculators use the Rounding constant and GetPowerOfTen from there, and I leave both alone. The remarks on the converter class say that normalization uses away-from-zero rounding, full stop; that stops being the whole truth, so they need to mention the direction choice.

Tests should pin 0.237 in all three directions, 0.232 going up, and the aligned values 0.29 and 0.07, since those fail without the tolerance. I would add -0.237 for the sign rule, 0.007 going down to zero, and a non-positive step through the new overload. Comparisons need a small allowance, because the result is a product of doubles. One more check should confirm that the two-argument form agrees with Nearest over a range of volumes.

@@ -14,6 +14,11 @@
         internal const MidpointRounding Rounding = MidpointRounding.AwayFromZero;
 
         /// <summary>
+        /// Distance from a whole number of steps below which a step count is treated as whole.
+        /// </summary>
+        internal const double StepTolerance = 0.000001;
+
+        /// <summary>
         /// Returns 10 raised to <paramref name="digits"/> using a lookup table
         /// (negative exponents produce the reciprocal) instead of <c>Math.Pow</c>.
         /// </summary>
@@ -43,6 +48,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rounds a step count to a whole number of steps in the given direction.
+        /// </summary>
+        /// <param name="steps">Step count, possibly fractional.</param>
+        /// <param name="direction">Direction in which a fractional count is rounded.</param>
+        /// <returns>Whole number of steps.</returns>
+        internal static double RoundSteps(double steps, VolumeRoundingDirection direction)
+        {
+            double nearest = Math.Round(steps, 0, Rounding);
+
+            // An aligned volume can miss its whole count by floating-point error, for example
+            // 0.29 / 0.01 gives 28.999999999999996, and must not move to the next step.
+            if (Math.Abs(steps - nearest) < StepTolerance)
+            {
+                return nearest;
+            }
+
+            switch (direction)
+            {
+                case VolumeRoundingDirection.Down:
+                    return Math.Truncate(steps);
+                case VolumeRoundingDirection.Up:
+                    return steps < 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+                default:
+                    return nearest;
+            }
         }
 
         /// <summary>
@@ -68,11 +101,25 @@
     }
 
     /// <summary>
+    /// Direction in which a volume between two volume steps is rounded.
+    /// </summary>
+    public enum VolumeRoundingDirection
+    {
+        /// <summary>To the nearest step, midpoints away from zero.</summary>
+        Nearest,
+        /// <summary>Toward zero, to the smaller size.</summary>
+        Down,
+        /// <summary>Away from zero, to the larger size.</summary>
+        Up
+    }
+
+    /// <summary>
     /// Unit conversions and normalization helpers for prices, volumes and percentages.
     /// </summary>
     /// <remarks>
     /// Normalization uses <see cref="MidpointRounding.AwayFromZero"/> through
-    /// <see cref="DecimalScale.Rounding"/>.
+    /// <see cref="DecimalScale.Rounding"/> by default; volumes can also be rounded in a chosen
+    /// <see cref="VolumeRoundingDirection"/>.
     /// </remarks>
     public static class ValueConverter
     {
@@ -186,15 +233,29 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="volumeStep"/> is not positive.</exception>
         public static double NormalizeVolume(double volume, double volumeStep)
         {
+            return NormalizeVolume(volume, volumeStep, VolumeRoundingDirection.Nearest);
+        }
+
+        /// <summary>
+        /// Normalizes a volume to the instrument's volume step, rounding in the given direction.
+        /// </summary>
+        /// <param name="volume">Volume value.</param>
+        /// <param name="volumeStep">Smallest allowed volume increment.</param>
+        /// <param name="direction">Direction in which a volume between two steps is rounded.</param>
+        /// <returns>Volume aligned to the volume step; 0 when less than one step is rounded down.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="volumeStep"/> is not positive.</exception>
+        public static double NormalizeVolume(double volume, double volumeStep, VolumeRoundingDirection direction)
+        {
             if (volumeStep <= 0)
             {
                 LogManager.Instance.Debug("ValueConverter", $"Invalid volume step in NormalizeVolume. VolumeStep={volumeStep}, Volume={volume}.");
                 throw new ArgumentOutOfRangeException(nameof(volumeStep), "Volume step must be positive");
             }
 
-            // The result snaps to the nearest step, for example 0.237 with step 0.01 gives 24 ×
-            // 0.01 ≈ 0.24; it may carry floating-point error.
-            return Math.Round(volume / volumeStep, 0, DecimalScale.Rounding) * volumeStep;
+            // The result snaps to a whole step, for example 0.237 with step 0.01 gives 24 ×
+            // 0.01 ≈ 0.24 for Nearest and Up, and 23 × 0.01 ≈ 0.23 for Down; it may carry
+            // floating-point error.
+            return DecimalScale.RoundSteps(volume / volumeStep, direction) * volumeStep;
         }
 
         /// <summary>
